GeneralStatusViewModel spells out its wiring to the device and the event aggregator more than once. The constructor casts the device to two feature interfaces, then checks each result in a separate, nearly identical statement, and the device-ready event lookup is written in full in both the constructor and Dispose. These copies have to stay in step by hand for construction to fail cleanly and for Dispose to undo what was subscribed. Please state each of these rules once. Behaviour must not change: same exceptions and texts, same check order, same subscriptions.

The constructor turns the device into two things it needs, an INotificationRaised and an IStatusItems, using two `as` casts. The checks come afterwards, in two statements that differ only in the field they look at and the field name in the text. So "this device must offer this feature" is one rule written as four lines in two groups, and the groups do not even run in the same order: the casts take the notification interface first, the checks take the status items first.

The second repetition is the device-ready event. The constructor calls GetEvent with DeviceReadyStatusChangedEvent and subscribes OnDeviceReadyStatusChanged; Dispose writes the same lookup again and unsubscribes the same handler. The two must name the same event type, or Dispose would leave the real subscription in place. Nothing is wrong today, but the match depends on two separately written expressions agreeing, whereas the NotificationRaised pair beside them already goes through a single field and reads as an obvious mirror.

For the casts I want one small generic helper that takes the device and the field name, casts, throws if the result is null, and otherwise returns the feature. Each field then gets its value and its guarantee in a single assignment. It can be private and static, since it needs nothing from the instance and is called while the readonly fields are still being filled. A `class` constraint on the type parameter is what makes the `as` cast legal there. Direct casts would be shorter still, but they would raise InvalidCastException for an unsupported device, and that is a different result from the ArgumentNullException thrown now.

For the event I prefer a private property that performs the lookup on each access over a field holding the event object. The aggregator is then asked at exactly the moments it is asked now, once during construction and once in Dispose, and there is no additional state whose assignment has to be ordered correctly in the constructor. The aggregator field is already set before the subscription is made, so the property is safe to use at that point. Keeping it private means derived classes such as PositionStatusViewModel and OutputVoltageStatusViewModel gain no new member to depend on.

Order is the detail most easily lost. Take a device that implements neither interface. Today both casts give null, the IStatusItems check runs first, and the ArgumentNullException carries "_iStatusItems cannot be null.". If I kept the order of the casts, the same device would instead produce the text about _iNotificationRaised. So the status items feature has to be resolved first, which yields the same exception with the same text as before.

Now take a device that implements IStatusItems only. At present the first check passes and the second throws with "_iNotificationRaised cannot be null."; with the helper, the first call returns the device as IStatusItems and the second throws with that identical text. A null device behaves like the one with neither interface, because `as` on null gives null. In all of these cases the throw still comes before either subscription, so the existing comment about nothing being left attached stays true and belongs directly above the two assignments.

The text is passed to the single-string ArgumentNullException constructor, which treats it as a parameter name and not as a message. That is a slightly odd use, but correcting it would alter what ParamName and Message return, and this work is meant to leave results alone. The helper therefore builds the same string from the field name and hands it to the same constructor. Using nameof at the call sites keeps the text tied to the field if it is ever renamed.

Tests should pin the behaviour that the tidier form could disturb. One constructs with a device lacking both interfaces and expects the _iStatusItems text, another with only IStatusItems and expects the _iNotificationRaised text, and both confirm that no device-ready subscription was made. A third constructs with a full device, disposes it, and checks that neither a device-ready event nor a NotificationRaised event reaches the overridden hooks any more. The constructor signature and the protected fields keep their names and types, so the derived view models need no changes.

@@ -60,15 +60,12 @@
 
             _eventAggregator = eventAggregator;
 
-            _iNotificationRaised = device as INotificationRaised;
-            _iStatusItems = device as IStatusItems;
-
             // Both interfaces are used by the handlers, so construction fails here, before any
             // subscription is made, leaving nothing attached that would need Dispose.
-            if (_iStatusItems == null) throw new ArgumentNullException("_iStatusItems cannot be null.");
-            if (_iNotificationRaised == null) throw new ArgumentNullException("_iNotificationRaised cannot be null.");
-
-            _eventAggregator.GetEvent<Events.DeviceReadyStatusChangedEvent>().Subscribe(OnDeviceReadyStatusChanged);
+            _iStatusItems = GetRequiredFeature<IStatusItems>(device, nameof(_iStatusItems));
+            _iNotificationRaised = GetRequiredFeature<INotificationRaised>(device, nameof(_iNotificationRaised));
+
+            DeviceReadyEvent.Subscribe(OnDeviceReadyStatusChanged);
             _iNotificationRaised.NotificationRaised += OnNotificationRaised;
         }
 
@@ -106,14 +103,22 @@
             protected set { SetProperty(ref _statusUnit, value); }
         }
 
+        /// <summary>
+        /// The shared device-ready event; the constructor and Dispose both go through it, so they
+        /// always subscribe to and unsubscribe from the same event.
+        /// </summary>
+        private Events.DeviceReadyStatusChangedEvent DeviceReadyEvent
+        {
+            get { return _eventAggregator.GetEvent<Events.DeviceReadyStatusChangedEvent>(); }
+        }
+
         #endregion
 
         #region Method - Public
 
         public void Dispose()
         {
-            _eventAggregator.GetEvent<Events.DeviceReadyStatusChangedEvent>()
-                .Unsubscribe(OnDeviceReadyStatusChanged);
+            DeviceReadyEvent.Unsubscribe(OnDeviceReadyStatusChanged);
 
             _iNotificationRaised.NotificationRaised -= OnNotificationRaised;
         }
@@ -149,6 +154,24 @@
 
         protected virtual void OnStatusItemChanged(StatusItemChangedEventArgs args)
         {
+        }
+
+        #endregion
+
+        #region Method - Private
+
+        /// <summary>
+        /// Returns the device as the requested feature interface and throws when the device does
+        /// not implement it. The exception text names the field the feature is meant for.
+        /// </summary>
+        private static TFeature GetRequiredFeature<TFeature>(IDevice device, string fieldName)
+            where TFeature : class
+        {
+            var feature = device as TFeature;
+
+            if (feature == null) throw new ArgumentNullException(fieldName + " cannot be null.");
+
+            return feature;
         }
 
         #endregion
